The refusal tests reuse one login screen, and the tip label is never reset between attempts. An attempt that writes no tip at all still passes, because the label keeps the refusal from the previous attempt. Each registration and login attempt should be checked on the tip it writes itself.

Both refusal tests press a button several times on the same SceneManag and then read a label. In the registration test, the Register helper fills the five inputs, presses register and returns s.register_Tip.text. In the login test, the loop sets account and passWord, calls s.LogIn() and compares s.logInTip.text. Nothing clears either label between presses. Only the first press in each sequence, and the "d" press that follows the successful registrations, is really tested. After that, the label already holds the expected refusal text, so a press that exits early without touching the tip looks the same as one that shows the refusal.

Take the second registration case, Register(s, "a", "pw", ""). Today the label still reads "请正确填写注册信息！" from the empty-name case before it. The assertion passes whether or not that press wrote anything. The login cases ("test", "") and ("", "123456") have the same problem: they inherit "用户名或密码不正确！请重新输入" from the wrong-password case before them. Once the label is blanked before each press, a press that skips the tip returns "" and the assertion fails. A correct press still returns the refusal.

I could build a fresh Screen() for every case instead. That costs a frame each time, though, and it would change what the registration test relies on: one screen whose repeated Register calls fill the free records in turn. Clearing the label is closer to what the helper already does. It sets the login inputs to "x" so that the later emptiness check proves something, and blanking the tip beforehand works the same way. The helper is the right place for the registration side, because every caller, including the three filling calls and the final "d" case, then gets a tip written by its own press. The login loop has no helper, so the reset goes at the top of the loop body.

Nothing else moves. The expected texts, the names array and the later check that the scene stays 0 and the mask stays hidden are all unchanged. The helper's summary needs a word about the reset so that it still describes what the helper returns.

@@ -33,12 +33,18 @@
         return screen;
     }
 
-    /// <summary>Fills all five inputs, presses register and returns the tip once every input is cleared.</summary>
+    /// <summary>
+    /// Blanks the tip, fills all five inputs, presses register and returns the tip this press wrote
+    /// once every input is cleared.
+    /// </summary>
     static string Register(SceneManag s, string name, string pass, string repeat)
     {
         // The login inputs are set to "x" first, so the check that all five inputs end up empty
         // also proves that Register clears the login fields.
         s.account.value = s.passWord.value = "x";
+        // The tip is blanked as well, since the screen is reused across calls and would otherwise
+        // still show the previous call's tip if this press wrote none.
+        s.register_Tip.text = "";
         s.account_Register.value = name;
         s.passWord_Register.value = pass;
         s.repeatPassWord.value = repeat;
@@ -115,6 +121,9 @@
         SceneManag s = Screen();
         foreach (var (name, pass) in new[] { ("test", "654321"), ("test", ""), ("", "123456") })
         {
+            // The tip is blanked before each press, so each attempt must write the refusal itself
+            // rather than pass on the one the previous attempt left.
+            s.logInTip.text = "";
             s.account.value = name;
             s.passWord.value = pass;
             s.LogIn();
